Map tests that click on a location build their mouse command from floating-point pixel positions using the current culture. On a machine whose culture writes decimals with a comma, a fractional position such as 412.5 becomes "412,5". That breaks the "mouse:x,y" command, so clicks land in the wrong place or are not understood. The click position should come out the same under any culture, and a test should prove it.

ScreenPointOfLocation projects a location's world position into viewport space, multiplies by Screen.width and Screen.height, and concatenates the two float products into "mouse:" + x + "," + y. String concatenation of a float uses the thread's current culture. The comma in the command separates x from y, so the decimal separator matters. Under an invariant or English culture a viewport x of 0.515625 on an 800-wide screen gives "mouse:412.5,300". Under a culture with a decimal comma the same point gives "mouse:412,5,300". The driver then probably reads x = 412 and y = 5, or rejects the command. Very small values can also print in exponent form, such as "1E-05", which is no better.

Every test in this class that clicks on a location goes through this helper. That includes the walks, the locked-target checks and the click that loads the egg's own level, so all of them depend on the machine's locale. The helper's own comment already describes the output as whole pixels ("mouse:400,300"). I make the code match that by rounding each coordinate to an integer. An int has no decimal separator and never uses exponent notation, so "mouse:x,y" has exactly one comma under every culture. With rounding, the example above becomes "mouse:412,300" both before and after a culture switch. Math.Round rounds halves to even, so 412.5 goes to 412. Moving by at most half a pixel cannot leave a location's clickable area.

I considered formatting the floats with the invariant culture instead. But I don't know how the driver parses the numbers; it may use the current culture too. Under a comma culture it could then read "412.5" as something else. Whole numbers avoid the question on both sides. I write System.Math and System.Globalization in full rather than adding `using System;`, because that import would make the existing `Object.FindObjectOfType` ambiguous with UnityEngine.Object.

The test needs a culture whose decimal separator is a comma. Asking for a named culture can fail where globalization data is missing. So I clone the invariant culture and set its NumberDecimalSeparator to ",". That works everywhere. The test must restore the previous culture in a finally block so that later tests in the same thread are not affected.

The new case mirrors the existing click-on-the-egg's-location test: level 1 completed, level 2 unlocked and current. It runs under the comma culture and pins two things. The generated command contains exactly one comma, and clicking location 2 loads scene 4. No other test changes. The helper's name, signature and comment stay as they are, and callers still append " mouse_0" to its result.

@@ -38,7 +38,11 @@
 	private static string ScreenPointOfLocation(int a_Level)
 	{
 		Vector3 l_Viewport = Camera.main.WorldToViewportPoint(Driver.Find("Location " + a_Level).transform.position);
-		return "mouse:" + (l_Viewport.x * Screen.width) + "," + (l_Viewport.y * Screen.height);
+		// Whole pixels keep the command free of decimal separators, which some cultures write
+		// as a comma and which would then be taken for the separator between x and y.
+		int l_X = (int)System.Math.Round(l_Viewport.x * Screen.width);
+		int l_Y = (int)System.Math.Round(l_Viewport.y * Screen.height);
+		return "mouse:" + l_X + "," + l_Y;
 	}
 
 	private static Mesh LineOf(string a_Connection)
@@ -112,6 +116,33 @@
 		// with no walk first.
 		Run(l_Driver, "wait:30", ScreenPointOfLocation(2) + " mouse_0", "wait:60");
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AClickLandsOnItsLocationUnderACultureWithADecimalComma()
+	{
+		// A culture that writes decimals with a comma must not split a coordinate of the
+		// "mouse:x,y" command in two.
+		System.Globalization.CultureInfo l_Previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Globalization.CultureInfo l_Comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+		l_Comma.NumberFormat.NumberDecimalSeparator = ",";
+		System.Threading.Thread.CurrentThread.CurrentCulture = l_Comma;
+		try
+		{
+			SetStatus(1, MapLocationStatusEnum.Completed);
+			SetStatus(2, MapLocationStatusEnum.Unlocked);
+			CurrentLocationsStorage.CurrentLevel = 2;
+			CurrentLocationsStorage.Save();
+			Driver l_Driver = Driver.Start(2);
+			string l_Point = ScreenPointOfLocation(2);
+			Assert.Equal(2, l_Point.Split(',').Length);
+			Run(l_Driver, "wait:30", l_Point + " mouse_0", "wait:60");
+			Assert.Equal(4, Application.loadedLevel);
+		}
+		finally
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = l_Previous;
+		}
 	}
 
 	[Fact]
